The start page buttons can only be used with the mouse. They cannot be reached with Tab, and no key runs their command, so anyone who works from the keyboard is shut out of the start page links.

Make each button reachable with Tab, and let Enter and Space do exactly what a left click does, including the consent question where it applies. The command should run when the key is released, once per press, with the same pressed look as the mouse gives. Moving focus away while the key is down should cancel it. Mouse behaviour must stay as it is.

The only way into the command today is UserControl_MouseLeftButtonUp, which checks Command and CanExecute and then goes on to the consent test and the execution. The constructor sets a height and nothing about focus. A WPF UserControl is by default neither focusable nor a tab stop, so Tab passes over the control and no key event ever starts there. Both halves have to change: the control must be able to take focus, and it must react to keys once it has it.

For the first half I set Focusable and IsTabStop in the constructor, next to the Height default that is already there for the same reason: every use gets it without touching the designer. StartView creates these buttons in code and sets only text, icon, command and parameter, so it gains the tab stop without any change. The visible consequence for callers is that each button now takes a place in the tab order. WPF normally draws its own focus rectangle for keyboard focus, so I add no focus colour; whether some style in the program turns that rectangle off still has to be checked.

For the second half I move the body of the mouse handler into RunCommand and let both the mouse and the keys call it. Copying the checks into a key handler would be shorter to describe but risky, since the consent question would then exist twice and could drift apart. With one method, a parameter that triggers the question triggers it from the keyboard too, and a command whose CanExecute returns false stays unrun either way. Replacing the control's base with a real Button would bring key handling for free, but it would mean reworking the markup and probably the look, which is far more than this needs.

The timing matters. A standard button reacts to Enter on key down, but here the command may open a Yes/No message. If the message opened while Enter was still held, the auto-repeat could answer it before the user had read a word. Running on release avoids that, and it also matches the mouse, which acts when the button comes up.

Acting on release brings its own trap: a key up can arrive without its key down. If the user answers the message with Enter, the box can close on the press and the release then lands on the button that regained focus. I therefore remember the key in pressedKey and act only when the released key equals it. Since pressedKey is cleared before RunCommand is called, that stray release finds Key.None and does nothing.

Take Space pressed, held and released on a focused button with an executable command. Under the present lines nothing happens at all. Under the new ones the first key down sets pressedKey to Key.Space and shows the pressed colours, the repeats have IsRepeat true and change nothing, and the release resets pressedKey to Key.None and runs the command once. If Enter is pressed while Space is held, pressedKey stays Key.Space, so releasing Enter does nothing and releasing Space still runs the command. A repeat from a key first pressed elsewhere is ignored as well.

If focus leaves while the key is down, the release goes somewhere else, and pressedKey would otherwise stay set and block the next press. OnLostKeyboardFocus clears it and restores the look without running anything. For the colours I reuse border_MouseDown and border_MouseUp with null as the event argument, because they take nothing from it; the latter falls back to the resting look when the pointer is elsewhere. Enter and Space are marked handled on key down so that a default button in the same window does not also react to Enter.

A test should pin down one execution per press for both keys, none for a lone key up, none after focus is lost mid-press, and none when CanExecute returns false. It should also confirm that a left click still runs the command once. The comments that speak only of clicks need to mention keys too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Clickable start-page button made of an icon, a text and a border rectangle. The mouse handlers
  * recolor the border for hover and press and reset it on leave, and releasing the left button runs
- * the bound Command with CommandParameter. A parameter naming the support tool in the check below
+ * the bound Command with CommandParameter. The control is also a tab stop, and releasing Enter or
+ * Space on it does the same as a click. A parameter naming the support tool in the check below
  * first shows a Yes/No consent message, and the command runs only on Yes. Command is a dependency
  * property so it can be bound; Text and Icon simply forward to the inner text block and image.
  */
@@ -25,6 +26,10 @@
             // Har lagt til egen defaultverdi her slik at jeg ikke må endre designern
             // fordi jeg vil bruke dette i både arbeidsunderlag og kvalitet.
             this.Height = 24;
+
+            // A UserControl is skipped by Tab unless both of these are set.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         #region Command
@@ -34,7 +39,7 @@
         }
 
         /// <summary>
-        /// With the default of null, a click does nothing until a command is bound.
+        /// With the default of null, a click or key press does nothing until a command is bound.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command",
@@ -42,7 +47,7 @@
                                         typeof(StartPageButton),
                                         new UIPropertyMetadata(null));
         /// <summary>
-        ///  CommandParameter sendes med til Command ved klikk
+        ///  CommandParameter sendes med til Command ved klikk eller tastetrykk
         /// </summary>
         public object CommandParameter { get; set; }
 
@@ -92,8 +97,48 @@
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            RunCommand();
+        }
+
+        // Tasten som holdes nede i komponenten, ellers Key.None
+        private Key pressedKey = Key.None;
+
+        // Enter eller mellomrom trykkes ned
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+
+            if (!e.IsRepeat && pressedKey == Key.None) {
+                pressedKey = e.Key;
+                border_MouseDown(this, null);
+            }
+            e.Handled = true;
+        }
+
+        // Enter eller mellomrom slippes
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            // A release without a press here, such as the Enter that closed a message box, is ignored.
+            if (pressedKey == Key.None || e.Key != pressedKey) return;
+
+            pressedKey = Key.None;
+            border_MouseUp(this, null);
+            e.Handled = true;
+            RunCommand();
+        }
+
+        // Fokus forsvinner mens tasten er nede: trykket avbrytes
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            base.OnLostKeyboardFocus(e);
+            if (pressedKey == Key.None) return;
+
+            pressedKey = Key.None;
+            border_MouseUp(this, null);
+        }
+
+        private void RunCommand() {
             // CanExecute is checked with the same parameter before running; if it returns false,
-            // the click does nothing.
+            // the click or key press does nothing.
             if (Command != null && Command.CanExecute(CommandParameter)) {
                 // The match is a case-sensitive substring test on the parameter's ToString; any
                 // answer other than Yes leaves the command unrun.
